The Port prompt in the port settings panel accepts any number, so -5 or 70000 is stored and displayed as if it were usable. Only values from 0 to 65535 should be accepted. An operator who enters anything else should be asked again and told the range, and cancelling should still leave the port unchanged.

When the prompt returns OK, btnPort_Click casts the double straight to int and assigns it to Port. Nothing between the prompt and the assignment looks at the value, so the only thing that can stop a bad number is the operator noticing it. Entering 70000 gives Port = 70000 and a button reading 70000, and entering -5 gives -5. A number too large for an int is worse, because the result of that cast is not meaningful at all. The mistake then probably surfaces only later, when something tries to open the port.

I put the check in the click handler and leave the Port setter alone. PortEditor assigns Port from a stored row through Convert.ToInt32, so a setter that threw or clamped could break loading a record that already holds a bad value, or silently alter it. The handler is where new values are typed, and there the operator can correct them. Ignoring a bad entry would look as though the button did nothing, so I ask again. The first prompt keeps the caption "Port", and a repeat uses "Port (0 - 65535)" so the reason is clear. I expect the first argument to be displayed as the prompt's title, as its use here suggests.

The test runs on the double before the cast, so oversized values never reach the conversion. 502.7 still truncates to 502. Fractions just outside the range, such as -0.5 or 65535.4, are now refused, although the cast used to turn them into 0 and 65535. Zero stays allowed because it may serve as an unset value. I use the same limits in every mode, since a stricter bound for COM would be a separate decision.

Cancelling at any round ends the loop without touching Port, even after a rejected entry. A test should pin down 0 and 65535 as accepted, -1 and 65536 as prompting again, and 70000 followed by cancel as keeping the previous port.

@@ -39,6 +39,13 @@
 
         private string[] Parities = new string[] { "None", "Odd", "Even" };
 
+        /// <summary>
+        /// Limits for a port number typed into the prompt. The Port setter does not apply them.
+        /// </summary>
+        private const int MinPort = 0;
+
+        private const int MaxPort = 65535;
+
 
 
         private int _Mode;
@@ -174,17 +181,29 @@
 
         {
 
-            // GetNumericValue works on a double, so Port is widened here. On OK the result is cast
-            // back to int, which truncates, so 502.7 becomes 502.
+            // GetNumericValue works on a double, so Port is widened here. On OK a value in range is
+            // cast back to int, which truncates, so 502.7 becomes 502. Any other value prompts again.
             double d = Port;
 
-            if (SeltaTro.Template.Forms.frmDialog.Instance.GetNumericValue( "Port", ref d) == DialogResult.OK)
+            string caption = "Port";
+
+            while (SeltaTro.Template.Forms.frmDialog.Instance.GetNumericValue(caption, ref d) == DialogResult.OK)
 
             {
 
-                Port = (int)d;
-
-                btnPort.Text = Port.ToString();
+                if (d >= MinPort && d <= MaxPort)
+
+                {
+
+                    Port = (int)d;
+
+                    btnPort.Text = Port.ToString();
+
+                    return;
+
+                }
+
+                caption = "Port (" + MinPort + " - " + MaxPort + ")";
 
             }
 
